Naming a plugin's I/Os gives NavigateDialog and CopyEmulator the same names, because each group starts again at the first generated name. On a plugin that has I/Os in both groups, a name then does not identify a single I/O.

Please let a layout opt in to carrying the names on from NavigateDialog into CopyEmulator. The names may then run out sooner, and I/Os without a name are skipped silently, so callers also need to be able to ask how many I/Os of a plugin would be left without one. Layouts that do not opt in must name exactly as they do today.

DisconnectAspect builds one array of names from QuoteReference and hands it to a NameAssigner. It then runs the I/Os of NavigateDialog and CopyEmulator through the assigner's Pair method, one group after the other. Pair zips the I/Os it receives against the whole names array, so nothing records how many names the previous group has used. That is why both groups begin with the same first name, and the comment in DisconnectAspect describes exactly this.

For a concrete case, suppose QuoteReference yields 32 names, a plugin has 20 I/Os in NavigateDialog, and it has 8 in CopyEmulator. Today NavigateDialog receives the names at indexes 0 to 19 and CopyEmulator receives those at indexes 0 to 7. Eight names therefore appear twice on one plugin, although 12 names of the array are never used. With continued numbering, NavigateDialog still receives indexes 0 to 19, and CopyEmulator receives indexes 20 to 27.

The restart may well be deliberate for some layouts, for example where the two groups stand for different kinds of channel and share numbers on purpose. So I do not change the default. I add a boolean property, ContinueAcrossGroups, next to IOPerCard and ComponentsPerIO, with a backing field in the same style. It is false until someone sets it, and the existing behaviour stays in place for every layout that leaves it alone.

A property fits better here than another parameter on DisconnectAspect. How names spread over the groups is a trait of the layout, just as IOPerCard is, and the query for uncovered I/Os has to follow the same rule. If the choice were an argument, a caller could ask the question with one value and do the naming with the other. Keeping it on the object makes both methods read the same setting, and DisconnectAspect keeps its signature.

The position in the array belongs in NameAssigner, because that object already lives for exactly one DisconnectAspect call. I give it a nextName index that starts at 0 and moves forward by the size of each group. Since DisconnectAspect creates a new assigner every time, a second call for the same plugin starts from the first name again. Holding the index on the layout itself would leak one plugin's position into the next.

An alternative is to concatenate the two groups and zip once. That would be short for the continuing case, but the restarting case would still need the per-group path, so DisconnectAspect would carry two pipelines. Leaving the pipeline as it is and letting Pair decide where its names begin keeps the difference in one branch. Neither the loop body nor MakePair needs to know about it.

Deferred execution needs some care. Zip and Skip are lazy, so the index must not be read later than intended. Skip takes its count by value when it is called, so advancing nextName on the following line does not shift the sequence already built. SelectMany calls Pair for the groups in array order, which puts NavigateDialog first. In the continuing branch I copy the I/Os into an array, because the group's length is needed before Zip runs and I do not want to enumerate the source twice. The restarting branch does not make that copy and still zips the incoming sequence against the full array.

The cost of continuing is that names run out sooner. Take the same 32 names with 20 I/Os in NavigateDialog and 16 in CopyEmulator. Restarting covers everything, because neither group is larger than 32. Continuing leaves only indexes 20 to 31 for CopyEmulator, so its last 4 I/Os get no name from this call. If NavigateDialog alone has 32 or more, Skip reaches the end of the array and CopyEmulator gets nothing. Zip stops quietly in all these cases, so those I/Os keep whatever name they had.

I do not want to throw in that situation, since a larger group than there are names is silently accepted today and the opt-in should not turn it into a failure halfway through naming. Inventing extra names is not right either, because the header comment says that IOPerCard fixes their count. Instead I add CountUnnamed, which takes the plugin and returns the shortfall without writing any name. A caller can check it before calling DisconnectAspect and decide what to do.

CountUnnamed has to mirror both rules. When names continue, it compares the sum of the group sizes with the number of names, so 20 and 16 against 32 gives 4. When each group restarts, it takes the shortfall of each group separately and adds them up, so the same plugin gives 0, while groups of 40 and 8 give 8. Math.Max keeps a group with names to spare from offsetting another group's shortfall. The number of names comes from QuoteReference itself rather than from a separate multiplication, so it cannot drift from what DisconnectAspect uses. The prefix only alters the text of a name, so passing false is enough for counting.

Both methods must look at the same groups in the same order, so I move the two-element array into a small GetGroups helper. Two comments also need attention. The one in DisconnectAspect is only true for the restarting mode now, so it has to say so, and the header should mention the new mode and the count. One limit remains: continuing never reuses a position in the array, but it cannot make names distinct if QuoteReference itself yields equal strings. That probably depends on the subclass's PrintStub and on whether the prefix is requested.

A test should use a small subclass with a predictable PrintStub and a plugin with I/Os in both groups. It should pin down that the default still gives both groups the same first name, and that the opt-in makes CopyEmulator start right after NavigateDialog's last name. It should also call DisconnectAspect twice and expect identical results, which guards the per-call index. For CountUnnamed, the 20 and 16 case in both modes is the most telling, together with an empty NavigateDialog, where continuing and restarting must agree.

@@ -3,7 +3,9 @@
  * each prefix into IOPerCard channel labels from the subclass's PrintStub, adding the prefix when
  * asked. DisconnectAspect then zips those names, in order, onto the I/Os of NavigateDialog and of
  * CopyEmulator. IOPerCard must be set before naming, because it fixes both the channel range per
- * card and the count of names.
+ * card and the count of names. Each group starts again at the first name unless ContinueAcrossGroups
+ * is set, in which case CopyEmulator carries on after the names used by NavigateDialog. CountUnnamed
+ * tells how many I/Os of a plugin the names do not reach.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     {
         private int ioPerCard;
         private int componentsPerIo;
+        private bool continueAcrossGroups;
         
 		public int IOPerCard
 		{
@@ -32,19 +35,45 @@
 			set { componentsPerIo = value; }
 		}
 
+		// False: NavigateDialog and CopyEmulator are both named from the first name on.
+		// True: CopyEmulator is named from where NavigateDialog stopped, so that no generated
+		// name is handed out twice on one plugin.
+		public bool ContinueAcrossGroups
+		{
+			get { return continueAcrossGroups; }
+			set { continueAcrossGroups = value; }
+		}
+
 		public void DisconnectAspect(IODevice.PluginTypeServerLayout plugin, bool withPrefix)
 		{
-			// Names are built once into an array and each group is zipped from its start, so
-			// NavigateDialog and CopyEmulator both receive names beginning with the same first
-			// name; Zip stops at whichever runs out first.
-			var nameAssigner = new NameAssigner { names = QuoteReference(withPrefix).ToArray() };
+			// Names are built once into an array. Unless ContinueAcrossGroups is set, each group
+			// is zipped from its start, so NavigateDialog and CopyEmulator both receive names
+			// beginning with the same first name. Zip stops at whichever runs out first; I/Os
+			// beyond the last name are left as they are.
+			var nameAssigner = new NameAssigner
+			{
+				names = QuoteReference(withPrefix).ToArray(),
+				continueAcrossGroups = ContinueAcrossGroups
+			};
 
-			var groups = new IEnumerable<MenuContextServerLayout>[] { plugin.NavigateDialog, plugin.CopyEmulator };
-
-			foreach (var pair in groups
+			foreach (var pair in GetGroups(plugin)
 									.Select(GetIos)
 									.SelectMany(nameAssigner.Pair))
 				pair.io.Name = pair.name;
+		}
+
+		// Number of I/Os that DisconnectAspect would leave without a name on this plugin.
+		public int CountUnnamed(IODevice.PluginTypeServerLayout plugin)
+		{
+			// The prefix changes the text of the names only, not how many there are.
+			int nameCount = QuoteReference(false).Count();
+			int[] ioCounts = GetGroups(plugin).Select(entries => entries.Count()).ToArray();
+
+			// Continued groups share one supply of names; otherwise each group has all of them.
+			if (ContinueAcrossGroups)
+				return Math.Max(0, ioCounts.Sum() - nameCount);
+
+			return ioCounts.Sum(ioCount => Math.Max(0, ioCount - nameCount));
 		}
 
         public IEnumerable<string> QuoteReference(bool withPrefix)
@@ -55,6 +84,12 @@
 
             return DiskOptionsServerLayout.DisconnectAspect.SelectMany(cardNamer.NamesForCard);
         }
+
+		// The order matters when names continue across groups.
+		static private IEnumerable<MenuContextServerLayout>[] GetGroups(IODevice.PluginTypeServerLayout plugin)
+		{
+			return new IEnumerable<MenuContextServerLayout>[] { plugin.NavigateDialog, plugin.CopyEmulator };
+		}
 
         static private IEnumerable<Io> GetIos(IEnumerable<MenuContextServerLayout> entries)
         {
@@ -70,12 +105,26 @@
         sealed private class NameAssigner
         {
             public string[] names;
+            public bool continueAcrossGroups;
+
+            // Index of the first name not yet used; stays 0 when every group starts again.
+            private int nextName;
 
 			public System.Collections.Generic.IEnumerable<MenuFactoryServerLayout<Io, string>> Pair(System.Collections.Generic.IEnumerable<Io> ios)
 			{
 				IEnumerable<Io> enumerable = ios;
-				string[] array = this.names;
-				return enumerable.Zip<Io, string, MenuFactoryServerLayout<Io, string>>(array, MakePair);
+				IEnumerable<string> available = this.names;
+
+				if (this.continueAcrossGroups)
+				{
+					// The size of the group is needed before the lazy Zip runs.
+					Io[] group = ios.ToArray();
+					enumerable = group;
+					available = this.names.Skip(this.nextName);
+					this.nextName += group.Length;
+				}
+
+				return enumerable.Zip<Io, string, MenuFactoryServerLayout<Io, string>>(available, MakePair);
 			}
 
             static private MenuFactoryServerLayout<Io, string> MakePair(Io io, string name)
